Calendar items for extended-care sessions carry only clock times in their titles. A session that runs overnight or over several days therefore reads as if it began and ended on one day: a five-day session can show as "8:00 AM - 5:00 PM". Parents need to tell from the title when such a session really ends. Where a session continues past midnight in the client's timezone, the title should give the date with both times, in all three calendars. Sessions that finish the same day, or exactly at that day's midnight, should keep today's title.

Each of the three loops, for signed-up, opted-out and available sessions, builds its item title with the same expression: the session title, then the begin time and the end time, each converted to the client timezone and passed through ToShortTimeString. That method drops the date. The title is sound as long as both ends fall on one day, and nothing in the expression checks whether they do.

Take a session called "Summer Camp" that begins on 3 June 2024 at 8:00 AM and ends on 7 June at 5:00 PM, client time. With US formatting the present title is "Summer Camp 8:00 AM - 5:00 PM", exactly what a one-day session on 3 June would give. An overnight session from 1 June 6:00 PM to 2 June 8:00 AM reads "6:00 PM - 8:00 AM", which leaves the reader to guess that the end is on the next morning. StartDate and EndDate on the item are right, so only the text misleads.

What I want is for the title to add dates when they carry information and stay short when they do not. The camp becomes "Summer Camp 6/3/2024 8:00 AM - 6/7/2024 5:00 PM" and the overnight session ends in "6/1/2024 6:00 PM - 6/2/2024 8:00 AM". A session from 3:00 PM to 5:00 PM on one day keeps the title it has now, character for character. Putting the date on every title would be simpler, but it would lengthen the common case for no gain, since the item already sits on its day in the calendar.

The comparison has to happen after conversion to the client timezone. A session from 4:00 PM to 6:00 PM at seven hours behind UTC is stored, if the values are UTC as the conversion suggests, as 23:00 to 01:00 the next day. Comparing the stored values would call that a two-day session and put dates on an ordinary afternoon. So each loop converts begin and end first, and those converted values feed both the title and the item's StartDate and EndDate. This also means the title and the item's placement cannot drift apart, and each value is converted once instead of twice.

Midnight needs a decision. A session from 6:00 PM to 12:00 AM technically ends on the next date, yet "6:00 PM - 12:00 AM" is already clear and nobody thinks of it as two days. A plain test for different dates would add dates there. I therefore compare the end with the midnight that closes the first day, begin.Date.AddDays(1), and add dates only when the end is strictly later. An end at 12:00 AM keeps the short form; an end one minute later gets dates.

Two odd inputs follow from that bound. A session from midnight to the next midnight stays "12:00 AM - 12:00 AM", as it reads now; that is not lovely, but it is one calendar day and outside what I am after. A record whose end lies before its begin also keeps its present title, because the test is only true for a later end. I prefer that to dressing up bad data with dates.

The rule belongs in one place. Writing the condition into all three object initialisers would triple it, and the first later tweak would probably miss one of the calendars. A small private static method, GetItemTitle, takes the session and the two converted times and returns the text. I leave the rest of the item construction in the loops as it is; folding the three initialisers together would be a wider cleanup that this need does not call for.

An alternative would be to set AllDay for long sessions, since each item currently fixes it to false. That would alter how the calendar lays the items out and would hide the begin and end times, which matter to whoever drops off and picks up. Changing the text alone is the smaller step. For the date I use ToShortDateString, because it follows the current culture just as ToShortTimeString does, so both halves of the text come out in one locale.

The calendar IDs, item IDs, view and state command stay as they are, so which calendar an item lands in and what it opens are unaffected. The only difference a caller sees is the longer title on sessions that pass midnight. The comment in the signed-up loop describes the title as short times only, so it has to be reworded, and the summary at the top should mention the dates.

A test should pin the same-day title exactly, then the overnight and the five-day titles, under a fixed culture. It should also cover an end at exactly midnight and one a minute after, and a session that crosses midnight in UTC but not in client time. Running the overnight case through all three states would confirm that no loop keeps the old expression.

@@ -5,7 +5,8 @@
  * method gets those IDs back in "Calendars" and splits them to recover the participant and the
  * chosen states. It then queries signed-up, opted-out and available sessions for the date window.
  * Each session becomes a CalendarItem that opens PublicExtendedCareSignupView with the
- * participant, session and signup IDs, so the ID format must match in both methods.
+ * participant, session and signup IDs, so the ID format must match in both methods. Item titles
+ * end with the session's times, and include the dates when the session runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,20 @@
                     // loop walks an empty list and adds nothing.
                     foreach (var session in sessionsSignedUp)
                     {
+                        // Converted once, so the title and the item's dates use the same client
+                        // timezone values.
+                        var sessionBegin = session.BeginDateTime.NormalizeToClientTimezone();
+                        var sessionEnd = session.EndDateTime.NormalizeToClientTimezone();
+
                         // The literal "Signed Up|" must match SIGNED_UP so the item lands in that
-                        // calendar. Times are converted to the client timezone, and the title
-                        // appends the short begin and end times, such as "Title 3:00 PM - 5:00
-                        // PM".
+                        // calendar. GetItemTitle appends the begin and end times to the title.
                         CalendarItem calItem = new CalendarItem()
                         {
                             ID = session.ExtendedCareSignupID.ToString(),
                             CalendarID = "Signed Up|" + participantId.ToString(),
-                            Title = session.ExtendedCareSessionTitle + " " + session.BeginDateTime.NormalizeToClientTimezone().ToShortTimeString() + " - " + session.EndDateTime.NormalizeToClientTimezone().ToShortTimeString(),
-                            StartDate = session.BeginDateTime.NormalizeToClientTimezone(),
-                            EndDate = session.EndDateTime.NormalizeToClientTimezone(),
+                            Title = GetItemTitle(session, sessionBegin, sessionEnd),
+                            StartDate = sessionBegin,
+                            EndDate = sessionEnd,
                             ViewName = typeof(PublicExtendedCareSignupView),
                             StateCommand = "UserAdminForPortal",
                             AllDay = false,
@@ -129,15 +133,18 @@
                     // selected.
                     foreach (var session in sessionsOptedOut)
                     {
+                        var sessionBegin = session.BeginDateTime.NormalizeToClientTimezone();
+                        var sessionEnd = session.EndDateTime.NormalizeToClientTimezone();
+
                         // The literal "Opted Out|" must match OPTED_OUT; the item keeps the signup
                         // ID as its ID.
                         CalendarItem calItem = new CalendarItem()
                         {
                             ID = session.ExtendedCareSignupID.ToString(),
                             CalendarID = "Opted Out|" + participantId.ToString(),
-                            Title = session.ExtendedCareSessionTitle + " " + session.BeginDateTime.NormalizeToClientTimezone().ToShortTimeString() + " - " + session.EndDateTime.NormalizeToClientTimezone().ToShortTimeString(),
-                            StartDate = session.BeginDateTime.NormalizeToClientTimezone(),
-                            EndDate = session.EndDateTime.NormalizeToClientTimezone(),
+                            Title = GetItemTitle(session, sessionBegin, sessionEnd),
+                            StartDate = sessionBegin,
+                            EndDate = sessionEnd,
                             ViewName = typeof(PublicExtendedCareSignupView),
                             StateCommand = "UserAdminForPortal",
                             AllDay = false,
@@ -155,15 +162,18 @@
                     // Same pattern, queried only when AVAILABLE was selected.
                     foreach (var session in sessionsAvailable)
                     {
+                        var sessionBegin = session.BeginDateTime.NormalizeToClientTimezone();
+                        var sessionEnd = session.EndDateTime.NormalizeToClientTimezone();
+
                         // The ID and the ExtendedCareSignupID parameter still come from the signup
                         // record returned for the available session.
                         CalendarItem calItem = new CalendarItem()
                         {
                             ID = session.ExtendedCareSignupID.ToString(),
                             CalendarID = "Available|" + participantId.ToString(),
-                            Title = session.ExtendedCareSessionTitle + " " + session.BeginDateTime.NormalizeToClientTimezone().ToShortTimeString() + " - " + session.EndDateTime.NormalizeToClientTimezone().ToShortTimeString(),
-                            StartDate = session.BeginDateTime.NormalizeToClientTimezone(),
-                            EndDate = session.EndDateTime.NormalizeToClientTimezone(),
+                            Title = GetItemTitle(session, sessionBegin, sessionEnd),
+                            StartDate = sessionBegin,
+                            EndDate = sessionEnd,
                             ViewName = typeof(PublicExtendedCareSignupView),
                             StateCommand = "UserAdminForPortal",
                             AllDay = false,
@@ -203,5 +213,25 @@
         public override string CalendarTitle { get { return "Extended Care Session Calendar"; } }
 
         public override List<ContextMenuConfiguration> EventContextMenu { get { return null; } }
+
+        /// <summary>
+        /// Expects both times in the client timezone. Gives "Title 3:00 PM - 5:00 PM" for a session
+        /// within one day, and "Title 6/1/2024 6:00 PM - 6/2/2024 8:00 AM" for one that runs past
+        /// midnight.
+        /// </summary>
+        private static string GetItemTitle(ExtendedCareSignup.Full session, DateTime begin, DateTime end)
+        {
+            var beginText = begin.ToShortTimeString();
+            var endText = end.ToShortTimeString();
+
+            // Ending exactly at the midnight that closes the first day still counts as one day.
+            if (end > begin.Date.AddDays(1))
+            {
+                beginText = begin.ToShortDateString() + " " + beginText;
+                endText = end.ToShortDateString() + " " + endText;
+            }
+
+            return session.ExtendedCareSessionTitle + " " + beginText + " - " + endText;
+        }
     }
 }
